Alarm codes do not keep their data. Whatever is assigned to any column or reference property of xpoAlarmCode is lost, and reading it back always gives the same fixed result: null, zero or true. A row loaded from alarmcodes therefore shows neither its schedule, its code nor its real flags. Every one of these properties, the key included, should return what was loaded or assigned, and assigning one should count as a change to the object so that it gets saved. New alarm codes should still start with autoserviceorder and ignoreschedule set to true.

The mapped properties of this class have accessors that are not connected to anything. Each setter has an empty body, and each getter returns a constant: null for the references, strings and dates, 0 for the numbers, and true for autoserviceorder and ignoreschedule. XPO fills a persistent object by assigning its mapped members, so the values that come from a row vanish on arrival, and so does anything that application code assigns later.

Take a row with listorder 7, untilduration 30 and autoserviceorder false. Today the three assignments do nothing, and the object reads back 0, 0 and true. The last one is the nastiest, because true looks like a plausible setting and not like missing data. With working accessors the same object reads 7, 30 and false. Likewise, code assigned as "E130" reads back as null now and will read back as "E130".

The key has the same fault. alarmcodeid is marked Key(true), so its value is generated on insert, and the comment above it says the class relies on this key because XPCustomObject supplies none. As it stands the property answers 0 for every object, whatever identity the database hands out. It has to be mended together with the rest, since references and updates to an alarm code depend on its identity.

The references matter beyond this class. xpoSchedule exposes an AlarmCodes collection and xpoCameraChannel an xpoAlarmCodes collection, both typed on this class. Those collections are probably the other ends of the Schedule and Channel associations. An alarm code that always reports a null Schedule cannot take its proper part in such a pairing, so I want the reference setters to go through XPO's own change handling and not merely remember a pointer.

That rules out plain auto-properties. They would hold the value, but XPO would get no notice of the assignment, and in a UnitOfWork an edited object could go unsaved. SetPropertyValue from the base class stores the value and raises the change notification when the value differs from the old one, which is exactly what is missing here.

There are two ways to use it: with a private field passed by reference, or with the base class keeping the value under the property name, read back through GetPropertyValue. I choose the second. Nineteen properties would need nineteen extra fields, each one more thing to pair correctly with its property, and none of these accessors does anything beyond storing and returning. The cost is that the name is a string and must equal the property name in both accessors. This is a convention the model already lives with, as the AlarmCodes collection on xpoSchedule also passes its own name as a string.

The constants do have one effect worth keeping. Because autoserviceorder and ignoreschedule always read true, a freshly created alarm code has both switched on. Once the values are really stored, an unassigned bool would read false, and new alarm codes would quietly change behaviour. So AfterConstruction assigns true to both. It is the right place, because XPO calls it for new objects and not for ones loaded from the database, so a stored false is not overwritten. The comment there already says that property setters may be called. The other constants need no such care: null and 0 are what an unassigned value of those types gives anyway.

The mapping itself must not move. Column names, the Size limits, the Association strings and the EncryptionDB converter on code and description are attributes on the properties, and I leave all of them alone, as I do every property name and type. The converter works between the property and its column, so the accessors only ever handle the plain value and need no knowledge of it. The nullable dates keep null as a real state: a row with only disablestart filled gives that date and a null disableend.

Callers will notice some things. Reads return real data, including false for the two flags where a row says so, and assignments mark the object as changed and raise its change event. Code that has grown used to ignoreschedule being true everywhere will start to see schedules respected, which is what the column is for. It is still worth checking whether any screen assigns these properties merely while displaying them, since that would now lead to a save.

A test should create an alarm code in a UnitOfWork over an in-memory store, check that both flags begin as true, assign a distinct value to every property with both flags set to false, commit, and reload in a second unit of work. Every value should come back, the key should be non-zero, and the flags should still be false. Distinct values matter, since a mistyped name string would otherwise be easy to miss.

@@ -17,20 +17,22 @@
         // Called for each new object when it is completely constructed.
         // May call property setters. Use UnitOfWork's nesting feature to avoid excess events.
         public override void AfterConstruction() {
+            autoserviceorder = true;
+            ignoreschedule = true;
         }
 
         [Association("AlarmCodeReferencesSchedule")]
         [Persistent("scheduleid")]
         public xpoSchedule Schedule {
-            get { return null; }
-            set { }
+            get { return GetPropertyValue<xpoSchedule>("Schedule"); }
+            set { SetPropertyValue<xpoSchedule>("Schedule", value); }
         }
 
         [Association("AlarmCodeReferencesPartition")]
         [Persistent("partition_")]
         public xpoPartition Partition {
-            get { return null; }
-            set { }
+            get { return GetPropertyValue<xpoPartition>("Partition"); }
+            set { SetPropertyValue<xpoPartition>("Partition", value); }
         }
 
         /// <summary>
@@ -38,17 +40,17 @@
         /// XPCustomObject supplies no key of its own, so the class relies on this one.
         /// </summary>
         [Key(true)]
-        public long alarmcodeid { get { return 0; } set { } }
+        public long alarmcodeid { get { return GetPropertyValue<long>("alarmcodeid"); } set { SetPropertyValue<long>("alarmcodeid", value); } }
 
         [Association("AlarmCodeReferencesPriority")]
         [Persistent("prioritynumber")]
         public xpoPriority Priority {
-            get { return null; }
-            set { }
+            get { return GetPropertyValue<xpoPriority>("Priority"); }
+            set { SetPropertyValue<xpoPriority>("Priority", value); }
         }
         public byte type {
-            get { return 0; }
-            set { }
+            get { return GetPropertyValue<byte>("type"); }
+            set { SetPropertyValue<byte>("type", value); }
         }
         /// <summary>
         /// The EncryptionDB converter sits between this property and its column, so the column
@@ -58,61 +60,61 @@
         [Size(300)]
         [ValueConverter(typeof(ORMDataModelCode.EncryptionDB))]
         public string code {
-            get { return null; }
-            set { }
+            get { return GetPropertyValue<string>("code"); }
+            set { SetPropertyValue<string>("code", value); }
         }
         [Size(300)]
         [ValueConverter(typeof(ORMDataModelCode.EncryptionDB))]
         public string description {
-            get { return null; }
-            set { }
+            get { return GetPropertyValue<string>("description"); }
+            set { SetPropertyValue<string>("description", value); }
         }
         /// <summary>
         /// Size(-1) maps the column to an unlimited text type instead of a fixed-length one.
         /// </summary>
         [Size(-1)]
         public string notes {
-            get { return null; }
-            set { }
+            get { return GetPropertyValue<string>("notes"); }
+            set { SetPropertyValue<string>("notes", value); }
         }
         public byte autotype {
-            get { return 0; }
-            set { }
+            get { return GetPropertyValue<byte>("autotype"); }
+            set { SetPropertyValue<byte>("autotype", value); }
         }
-        public bool autoserviceorder { get { return true; } set { } }
+        public bool autoserviceorder { get { return GetPropertyValue<bool>("autoserviceorder"); } set { SetPropertyValue<bool>("autoserviceorder", value); } }
 
         [Association("xpoAlarmCodeReferencesxpoCameraChannel")]
         [Persistent("camerachannelid")]
         public xpoCameraChannel Channel {
-            get { return null; }
-            set { }
+            get { return GetPropertyValue<xpoCameraChannel>("Channel"); }
+            set { SetPropertyValue<xpoCameraChannel>("Channel", value); }
         }
 
         [Association("AlarmCodeReferencesPartitionAttachment")]
         [Persistent("attachmentid")]
         public xpoPartitionAttachment PartitionAttachment {
-            get { return null; }
-            set { }
+            get { return GetPropertyValue<xpoPartitionAttachment>("PartitionAttachment"); }
+            set { SetPropertyValue<xpoPartitionAttachment>("PartitionAttachment", value); }
         }
-        public int listorder { get { return 0; } set { } }
+        public int listorder { get { return GetPropertyValue<int>("listorder"); } set { SetPropertyValue<int>("listorder", value); } }
         /// <summary>
         /// Both bounds are nullable, so either one may be absent in the database.
         /// </summary>
-        public DateTime? disablestart { get { return null; } set { } }
-        public DateTime? disableend { get { return null; } set { } }
+        public DateTime? disablestart { get { return GetPropertyValue<DateTime?>("disablestart"); } set { SetPropertyValue<DateTime?>("disablestart", value); } }
+        public DateTime? disableend { get { return GetPropertyValue<DateTime?>("disableend"); } set { SetPropertyValue<DateTime?>("disableend", value); } }
         [Size(300)]
         public string untilcode {
-            get { return null; }
-            set { }
+            get { return GetPropertyValue<string>("untilcode"); }
+            set { SetPropertyValue<string>("untilcode", value); }
         }
-        public uint untilduration { get { return 0; } set { } }
-        public bool ignoreschedule { get { return true; } set { } }
+        public uint untilduration { get { return GetPropertyValue<uint>("untilduration"); } set { SetPropertyValue<uint>("untilduration", value); } }
+        public bool ignoreschedule { get { return GetPropertyValue<bool>("ignoreschedule"); } set { SetPropertyValue<bool>("ignoreschedule", value); } }
 
         [Association("xpoAlarmCodeReferencesxpoServiceOrderTemplate")]
         [Persistent("serviceordertemplateid")]
         public xpoServiceOrderTemplate ServiceOrderTemplate {
-            get { return null; }
-            set { }
+            get { return GetPropertyValue<xpoServiceOrderTemplate>("ServiceOrderTemplate"); }
+            set { SetPropertyValue<xpoServiceOrderTemplate>("ServiceOrderTemplate", value); }
         }
 
         /// <summary>
